The search box can only reach one match. Each keystroke looks below the row that is currently focused, so once a letter has moved the focus, further typing searches under that match and misses its siblings. There is also no way to go on to another match.

While the box keeps focus, typing should keep searching the branch that was focused when the search began. F3 should move to the next match in that branch and Shift+F3 to the previous one, wrapping at the ends. With an empty box, neither key should do anything.

The search lives in txtSearch_TextChanged. On every change it takes the Tag of tlRation.FocusedNode as a TreeNode, calls it parentNode, and asks FindWorkNode for the first node below it whose text holds the typed string. If there is one, it focuses the matching row in tlRation. That focus move is the trouble: the next keystroke reads FocusedNode again, so the previous result becomes the new starting point.

Suppose the focused row stands for a node with three leaf children, in this order: "Beam C20", "Beam C30" and "Slab C30". I type "C30" one letter at a time. Today "C" focuses "Beam C20". Then "C3" is looked for below "Beam C20", which has nothing under it, so nothing is found, and "C30" fares the same. The focus ends on a row that does not contain the text in the box, while two rows that do contain it go unmentioned.

Even when the text is pasted in one go and lands on "Beam C30", "Slab C30" stays out of reach. The handler reacts only to changed text and always takes the first hit, so repeating the search is not possible. A next and previous command is the missing piece, and it needs a stable branch to step through. The same stable branch is what typing needs, so I treat the two as one feature; otherwise F3 and the next letter would search different places.

I therefore keep the starting node in a field, _searchRoot, for as long as the box has focus. The obvious place to set it is txtSearch_Enter, but I prefer to take it at the first search. If no row is focused when the user enters the box and one becomes focused later, typing works today, and a value taken only on entry would break that. GetSearchRoot fills the field when it is null and otherwise returns what it holds. A Tag that is not a TreeNode still gives null through the as cast, and is simply read again next time.

The field has to be dropped at two moments. txtSearch_Leave clears it, so the next visit to the box starts from whatever row is focused then, much as a first keystroke does now. UnInit clears it too, because it empties both trees; a root kept from before would point into nodes that no longer belong to the list. The summary on UnInit names what it drops, so it has to mention the branch as well.

For stepping I gather the nodes below the root into a flat list, each parent before its children, which is the depth-first order FindWorkNode is documented to use. Then I find the focused node's position and walk from there with a modulo. An alternative is to give FindWorkNode a "start after this node" argument, but going backwards and wrapping would make that recursion awkward. Building the list on each key press costs one pass over the branch, which a manual key press should easily tolerate.

With the example, typing "C30" now goes to "Beam C20" on "C", to "Beam C30" on "C3", and stays there on "C30", because every lookup begins at the same root. F3 starts from index 1 of 3, moves to index 2 and focuses "Slab C30". Another F3 goes to index 0, which does not match, and on to index 1, so it wraps to "Beam C30". Shift+F3 from "Beam C30" uses a step of 2 modulo 3: index 0 fails, index 2 matches, and the focus goes to "Slab C30".

The boundary cases follow from the loop. If the focus is still on the root, IndexOf gives -1; forward, that leads to index 0 as wanted, while backward I set it to 0 first so that the first candidate is the last node. The loop runs at most once per node, so a sole match that already has the focus is just focused again, and no match leaves the focus alone. An empty branch never enters the loop, so the modulo by zero cannot occur.

An empty box needs its own rule. Every string contains the empty string, so without a guard F3 would walk through every row of the branch, which nobody would read as a search. StepSearch returns early in that case. Clearing the box by typing still runs the ordinary lookup as it does now, only from the remembered root and no longer from the latest match.

I choose F3 over Enter deliberately. Enter can be taken by a form's default button before the text box sees it, and whether a host has one would still have to be checked. F3 is the usual Windows key for repeating a search, and Shift reverses it naturally. The KeyDown handler needs no _canFind test, since the box receives key events only while it has focus. It marks F3 as handled and leaves every other key alone.

Both paths must focus a row in the same way, so the lookup by Tag reference, the SelectNode call and the FocusedNode assignment move into one helper with unchanged statements. Assigning FocusedNode already happens during typing, so stepping should not take the keyboard away from the box either. The form is created elsewhere with its parameterless constructor, and that use is unaffected: nothing public changes, and the new handler is wired beside the other txtSearch events.

A test should pin down the three-child example: typing letter by letter ends on "Beam C30", F3 visits "Slab C30" and wraps, and Shift+F3 goes the other way. It should also cover Shift+F3 with the focus still on the root, which must pick the last match, F3 with an empty box, which must not move the focus, and a nested child, to fix the parent-first order. Finally, leaving the box, focusing another row and returning should search that new row's branch.

@@ -61,6 +61,12 @@
 		/// put into the box at other times starts no search.
 		/// </summary>
 		private bool _canFind;
+
+		/// <summary>
+		/// The node whose branch the search box looks through. Taken from the focused ration at the
+		/// first search and kept until the box loses focus or UnInit runs.
+		/// </summary>
+		private TreeNode _searchRoot;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -139,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Clears the tables and both trees and drops operate and treeList.
+		/// Clears the tables and both trees and drops operate, treeList and the search branch.
 		/// </summary>
 		private void UnInit()
 		{
@@ -163,6 +169,7 @@
 			// empty.
 			this.operate = null;
 			this.treeList = null;
+			this._searchRoot = null;
 		}
 
 		public override void Init()
@@ -397,21 +404,71 @@
 			if (this._canFind && this.tlRation.FocusedNode != null)
 			{
 				string strWhere = this.txtSearch.Text;
-				// The as cast turns a Tag that is not a TreeNode into null, and FindWorkNode then
-				// returns null.
-				TreeNode parentNode = this.tlRation.FocusedNode.Tag as TreeNode;
-				TreeNode v = RaldaZa.QD2013.BaseNavigation.AdditionalRationsFrm.FindWorkNode(parentNode, strWhere);
+				TreeNode v = RaldaZa.QD2013.BaseNavigation.AdditionalRationsFrm.FindWorkNode(this.GetSearchRoot(), strWhere);
 				if (v != null)
 				{
-					// The list node is matched by reference to the found TreeNode in its Tag;
-					// focusing it raises FocusedNodeChanged, which refreshes the work content.
-					TreeListNode tn = this.tlRation.FindNode((TreeListNode n) => n.Tag == v);
-					this.tlRation.SelectNode(tn);
-					this.tlRation.FocusedNode = tn;
+					this.FocusWorkNode(v);
 				}
 			}
 		}
 
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3)
+			{
+				this.StepSearch(!e.Shift);
+				e.Handled = true;
+			}
+		}
+
+		private TreeNode GetSearchRoot()
+		{
+			if (this._searchRoot == null)
+			{
+				// The as cast turns a Tag that is not a TreeNode into null, and nothing is found
+				// then.
+				this._searchRoot = this.tlRation.FocusedNode.Tag as TreeNode;
+			}
+			return this._searchRoot;
+		}
+
+		private void StepSearch(bool forward)
+		{
+			string strWhere = this.txtSearch.Text;
+			if (strWhere.Length == 0 || this.tlRation.FocusedNode == null)
+			{
+				return;
+			}
+			System.Collections.Generic.List<TreeNode> nodes = new System.Collections.Generic.List<TreeNode>();
+			CollectWorkNodes(this.GetSearchRoot(), nodes);
+			// The index is -1 while the branch's own root is focused: forward then starts at the
+			// first node, and backward must start at the last.
+			int index = nodes.IndexOf(this.tlRation.FocusedNode.Tag as TreeNode);
+			if (index < 0 && !forward)
+			{
+				index = 0;
+			}
+			int step = forward ? 1 : nodes.Count - 1;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				index = (index + step) % nodes.Count;
+				if (nodes[index].Text.Contains(strWhere))
+				{
+					this.FocusWorkNode(nodes[index]);
+					break;
+				}
+			}
+		}
+
+		private void FocusWorkNode(TreeNode v)
+		{
+			// The list node is matched by reference to the found TreeNode in its Tag; focusing it
+			// raises FocusedNodeChanged, which refreshes the work content.
+			TreeListNode tn = this.tlRation.FindNode((TreeListNode n) => n.Tag == v);
+			this.tlRation.SelectNode(tn);
+			this.tlRation.FocusedNode = tn;
+		}
+
 		private void txtSearch_Enter(object sender, System.EventArgs e)
 		{
 			this._canFind = true;
@@ -420,6 +477,7 @@
 		private void txtSearch_Leave(object sender, System.EventArgs e)
 		{
 			this._canFind = false;
+			this._searchRoot = null;
 		}
 
 		private void tlRation_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -501,6 +559,7 @@
 			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
 			this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
 			this.tvClass.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.tvClass.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tvClass.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
@@ -716,6 +775,22 @@
 		}
 
 		/// <summary>
+		/// Adds every node below parentNode to nodes, each parent before its children.
+		/// </summary>
+		private static void CollectWorkNodes(TreeNode parentNode, System.Collections.Generic.List<TreeNode> nodes)
+		{
+			if (parentNode == null)
+			{
+				return;
+			}
+			foreach (TreeNode node in parentNode.Nodes)
+			{
+				nodes.Add(node);
+				CollectWorkNodes(node, nodes);
+			}
+		}
+
+		/// <summary>
 		/// The first node below parentNode (depth first) whose text holds strWhere; null when none does
 		/// or parentNode is null.
 		/// </summary>
